In the broker symbol dialog, choosing or taking out many symbols at once is slow. Every symbol moved makes the chosen list announce a change of its own, so Add all on a broker with thousands of symbols makes the view update thousands of times, and a large removal searches the list again for each symbol.

A change of several symbols should reach listeners as one reset of the chosen list and cost a single pass. Moving a single symbol should still be announced as that one item. The resulting symbols, their order and the skipping of already chosen ones must stay as they are.

The expensive part of this dialog is moving symbols into and out of SelectedSymbolsCollection in bulk. AddAllSymbolsOnExecute takes every row that passes the search, drops what is already chosen, and calls Add for each remaining string. AddSymbolOnExecute does the same for the highlighted rows, and RemoveSymbolOnExecute calls Remove for each string in its snapshot. The collection is a plain ObservableCollection, so each of those calls raises a Count change, an indexer change and a collection change before the next one starts.

Take a search that lets 2000 distinct symbols through while 39 of them are already chosen. The comment in the constructor says the limit is checked before a command runs and not per item, so Add all goes ahead. Today that is 1961 calls to Add and 1961 collection changed events, each with its two property events, so 5883 notifications in total. A bound list has to react to every one, although nobody can see the states in between. Afterwards it should be three notifications, one of each sort, and the collection should hold the same 2000 symbols in the same order.

Working out what to add is not the problem. Except already hashes the chosen symbols and filters in one pass, so I keep both of those expressions and only change what happens to their result. The one difference is that AddSymbolOnExecute now calls ToList on its sequence, as Add all does already, because I need the count before deciding how to announce the change.

Removal has a second cost besides the events. Remove looks for the string from the start of the list and then shifts everything behind it. If 2000 chosen symbols are all passed in and happen to come in reverse order, the search alone makes about two million comparisons. One walk over the list with a hash set of the doomed symbols needs 2000 lookups whatever the order.

The way out is a small private subclass, SymbolCollection, with AddRange and RemoveRange. Both work on the protected Items list, which raises nothing, and then raise Count, the indexer and a single Reset, the same trio the base class raises when it is cleared. Both call CheckReentrancy first, as the base mutators do, so changing the list from inside its own change event is still refused under the same conditions.

I use Reset rather than an Add event that carries all the new items. The event arguments allow such a list, but the standard WPF collection views throw on a range action, so a bound list box would fail. A Reset makes the list reread its items once, which is a little more than needed for two symbols and far less than needed for two thousand.

The other obvious route is to build a fresh ObservableCollection and assign it to the property, which raises just one property change. I reject it because it swaps the instance. The market rates control and the dialog window both cast the dialog's data context to this view model, and either may probably hold on to the collection or subscribe to it. Keeping the same object means such references stay good.

The property has a public setter typed as ObservableCollection, and that type stays. Somebody can therefore assign a plain collection, which has no range methods. The two helpers, AddSymbols and RemoveSymbols, test for SymbolCollection and fall back to the item by item loop otherwise. That path behaves exactly as now, slow but correct, and I note it above the property so that the difference is no surprise.

A lone symbol also takes the ordinary path. Highlighting one row and pressing Add is probably the commonest use, and a Reset there would be a step backwards, since the view would reread everything instead of inserting one item. With an empty list the loop does nothing and no event is raised, as today. So only a list of two or more symbols turns into a Reset.

For removal, suppose the chosen list is EURUSD, GBPUSD, USDJPY, AUDUSD and the parameter holds GBPUSD and AUDUSD. The present loop raises two remove events and leaves EURUSD, USDJPY. RemoveRange keeps an item only if the pending set does not give it up, so it ends with the same EURUSD, USDJPY and raises one Reset. If none of the passed symbols is in the list, the kept count equals the old count and it returns silently, just as Remove on an absent string raises nothing.

Duplicates deserve a thought. HashSet.Remove answers true only the first time, so a symbol passed once loses only its first occurrence, which is what Remove does. A symbol passed twice would now lose one occurrence where the loop would take two. That needs the same symbol to be chosen twice, and both add commands filter through Except, which also drops repeats, so the dialog never builds such a list itself. I accept that corner rather than carry counts. String comparison is the default ordinal one on both sides.

What listeners notice is the kind of event. Code that subscribes to CollectionChanged and reads only NewItems or OldItems would miss a bulk change, because a Reset carries neither. Clearing the list already produces a Reset, so a correct handler has to cope with one, but any subscriber in the window still has to be checked. It is also worth checking by hand that the highlight and scroll position of the chosen list behave sensibly after a bulk change.

A test can hold this down without a view, provided the broker is set up before the view model is constructed. Count the CollectionChanged events while adding several symbols and expect one Reset, then add one symbol and expect one Add with that item. Do the same for removal, including a parameter with no matching symbols, which should raise nothing. Compare contents and order each time, and repeat one case with a plain ObservableCollection assigned to the property to keep the fallback honest.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using LORRIRIA.Interfaces;
 
@@ -18,6 +20,8 @@
 
         private ObservableCollection<string> _selectedSymbolsCollection;
 
+        // Starts out as a SymbolCollection, which reports a change of several symbols once. Any
+        // other ObservableCollection assigned here still works, but reports symbol by symbol.
         public ObservableCollection<string> SelectedSymbolsCollection
         {
             get { return _selectedSymbolsCollection; }
@@ -56,7 +60,7 @@
             // Building the inner view model reads the broker's allowed symbols now, so the broker
             // must already be set up.
             SymbolsViewModel = new BrokerSymbolsViewModel();
-            SelectedSymbolsCollection = new ObservableCollection<string>();
+            SelectedSymbolsCollection = new SymbolCollection();
 
             // The limit is checked only before a command runs, not per item. With 39 symbols
             // chosen, one Add all can push the count well past 40, and OK stays disabled until
@@ -81,6 +85,50 @@
 
         #endregion
 
+        #region Nested types
+
+        // Raises one Reset for a change of several symbols, where the base class raises events for
+        // each symbol. WPF collection views reject an Add or Remove event with several items.
+        private sealed class SymbolCollection : ObservableCollection<string>
+        {
+            public void AddRange(List<string> symbols)
+            {
+                CheckReentrancy();
+                foreach (var symbol in symbols)
+                {
+                    Items.Add(symbol);
+                }
+                RaiseReset();
+            }
+
+            public void RemoveRange(List<string> symbols)
+            {
+                CheckReentrancy();
+
+                // Removing from the set succeeds once per symbol, so only the first occurrence
+                // in the collection goes, as with Remove.
+                var pending = new HashSet<string>(symbols);
+                var kept = Items.Where(symbol => !pending.Remove(symbol)).ToList();
+                if (kept.Count == Items.Count) return;
+
+                Items.Clear();
+                foreach (var symbol in kept)
+                {
+                    Items.Add(symbol);
+                }
+                RaiseReset();
+            }
+
+            private void RaiseReset()
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void CancelOnExecute(object obj)
@@ -104,29 +152,52 @@
             // selection. Any other type makes this a no-op, and non-string items are skipped.
             var symbols = obj as ObservableCollection<object>;
             if (symbols == null) return;
-            foreach (var symbol in symbols.OfType<string>().ToList())
-            {
-                SelectedSymbolsCollection.Remove(symbol);
-            }
+            RemoveSymbols(symbols.OfType<string>().ToList());
         }
 
         private void AddAllSymbolsOnExecute(object obj)
         {
             // Enumerating the collection view yields only the rows that pass the current search,
             // in sorted order. Except drops symbols already chosen and repeats.
-            foreach (var item in SymbolsViewModel.Symbols.OfType<string>().Except(SelectedSymbolsCollection).ToList())
-            {
-                SelectedSymbolsCollection.Add(item);
-            }
+            AddSymbols(SymbolsViewModel.Symbols.OfType<string>().Except(SelectedSymbolsCollection).ToList());
         }
 
         private void AddSymbolOnExecute(object obj)
         {
             // Read as the view left it. Except also drops duplicates in the highlighted rows.
             IEnumerable<string> symbols = SymbolsViewModel.SelectedSymbols.OfType<string>();
-            foreach (var item in symbols.Except(SelectedSymbolsCollection))
-            {
-                SelectedSymbolsCollection.Add(item);
+            AddSymbols(symbols.Except(SelectedSymbolsCollection).ToList());
+        }
+
+        // A single symbol takes the ordinary Add, so the view inserts one item and is not reset.
+        private void AddSymbols(List<string> symbols)
+        {
+            var chosen = SelectedSymbolsCollection as SymbolCollection;
+            if (chosen != null && symbols.Count > 1)
+            {
+                chosen.AddRange(symbols);
+                return;
+            }
+
+            foreach (var symbol in symbols)
+            {
+                SelectedSymbolsCollection.Add(symbol);
+            }
+        }
+
+        // Like AddSymbols, a single symbol is removed and reported as one item.
+        private void RemoveSymbols(List<string> symbols)
+        {
+            var chosen = SelectedSymbolsCollection as SymbolCollection;
+            if (chosen != null && symbols.Count > 1)
+            {
+                chosen.RemoveRange(symbols);
+                return;
+            }
+
+            foreach (var symbol in symbols)
+            {
+                SelectedSymbolsCollection.Remove(symbol);
             }
         }
 
